In the client branch of the payment setup wizard, going back and choosing a different gateway vendor leaves the later pages, driver installation and finish, holding whatever they gathered for the previous vendor. Only a complete reset clears them, and that also throws away the earlier pages. When the session moves off a vendor already chosen, to another or to none, those two pages should start clean before the change is announced, and the other pages should keep their values. A first choice of vendor should clear nothing, and a complete reset should still reset each page once.

The page view models here are created once in the constructor and reused, and the comment on the fields says what follows from that: a page keeps its values until its OnReset runs. The only thing in these lines that runs OnReset is ResetSavedValues, which sets the vendor to None and then goes through every page target. Nothing smaller exists, so a page is either untouched or reset together with all the others.

The ActiveVendor setter is where that becomes a problem. It returns early if the value is unchanged, and otherwise stores the value and raises the property notification. It does nothing about pages that were already filled in under the earlier vendor. From the rest of the program I know that PSWCTrustedSitesViewModel assigns ActiveVendor on this class and that PSWCInstallDriverViewModel copies it from here, so the vendor is chosen on one page and consumed on a later one.

Take a session where the user chooses vendor A, reaches the driver page, goes back and chooses vendor B. Under the present lines the setter sees A against B, stores B and notifies. The driver page may well pick up B the next time it reads ActiveVendor, but anything else it stored while A was active is still there, because its OnReset has not run. A result gathered for A could then probably be presented as if it belonged to B.

Under the new lines the same assignment remembers A as the previous vendor, stores B, runs OnReset on the driver page and the finish page, and only then notifies. The history, IIS, home and trusted sites pages are not touched. That matters most for the trusted sites page, since it is the one making the assignment, and resetting it in the middle of its own choice would probably wipe out the selection the user has just made.

The cheapest alternative is to have the setter call ResetSavedValues whenever the vendor changes. That is wrong twice over: it sets the vendor to None, which discards the very value being assigned, and it resets every page, including the ones whose answers have nothing to do with the vendor. Another option is to let each later page watch for the notification and clear itself. That spreads one rule over several classes, and each new page would have to remember it. This class already owns both the vendor and the pages, so the rule fits best here.

I keep the affected pages in an explicit array, _VendorPages, filled in the constructor. I could work the set out from the order of ClientPageType values, but that ties behaviour to the numbering of an enumeration, and a reordering there would silently change which pages are cleared. The driver page belongs in the set because it reads the vendor. The finish page comes at the end of the branch and probably reports on what came before it, so I include it as well; whether its OnReset does anything costly still has to be checked.

The array is typed as PSWCPageViewModelBase, the same type ResetSavedValues already casts every page target to. Since the existing comment says every registered page must derive from it, both entries convert without a cast, and the compiler checks that for these two. I fill the array before the first RegisterPage call, so it is ready even if registration ends up touching the vendor.

The first choice of a vendor needs care. Going from None to A means no page can be holding another vendor's values, so ResetVendorPages returns when the previous vendor is None. Without that check, the ordinary forward path through the wizard would trigger resets it does not trigger today. Going from A to None does clear the two pages, which also covers a selection control that passes through None on its way from A to B: the clearing happens on the first step and the second step has nothing left to do.

The complete reset is the other case to protect. ResetSavedValues assigns None through the same setter, so with vendor A active a naive version would reset the driver and finish pages from the setter and then again in the loop over all targets. I add a flag, _IsResetting, which ResetSavedValues raises before it touches the vendor. The setter still stores None and notifies, still ahead of the page resets, but skips its own clearing, so this class calls each page target's OnReset once.

The flag is restored in a finally block. If it stayed raised after an OnReset threw, later vendor changes would silently stop clearing pages, which is the original problem back in a form that is harder to notice. ResetSavedValues puts back the earlier value instead of plain false, so a complete reset started from inside a vendor reset does not lower the flag too early. ResetVendorPages only gets past its check when the flag is down, so setting it to false afterwards is correct there.

Order inside the setter is deliberate. The new vendor is stored first, so a page that reads ActiveVendor during OnReset sees B and not A. The notification comes last, so a listener that reacts by loading something into a later page does not have that work wiped straight afterwards. The price is that if an OnReset throws, the exception reaches whoever assigned the vendor and the notification is skipped, although the vendor has already moved. I accept that, because a page that fails to reset is a defect that should surface.

Callers need no changes. The property keeps its public getter and internal setter, assigning the same value again is still ignored, and ResetSavedValues keeps its signature. What the trusted sites page will notice is that its assignment can now reset two other pages before it returns. The header comment and the comment on the page fields both describe when pages are reset, so I bring them in line with the new rule.

A test should fill the driver page under A, assign B, and check that the page is clear, that the history page still has its values, and that ActiveVendor already reads B while OnReset runs. It should also check that None to A resets nothing, that A to None resets the two pages, and that ResetSavedValues with A active calls OnReset exactly once per page. One more case is worth having: make an OnReset throw once, then change the vendor again and confirm the pages are still cleared.

@@ -2,8 +2,9 @@
  * Builds the client branch of the payment setup wizard. The constructor creates one view model per
  * client page and registers each under its ClientPageType, and navigation starts at Home.
  * ActiveVendor holds the gateway vendor for the session and can be set only from within the
- * assembly. ResetSavedValues returns the vendor to None and then calls OnReset on every page
- * target.
+ * assembly. When the session moves off a vendor that was already chosen, the pages that depend on
+ * the vendor are reset, so nothing gathered for the old vendor is carried over to the new one.
+ * ResetSavedValues returns the vendor to None and then calls OnReset once on every page target.
  */
 namespace NORDABEX.UMS.Client.PaymentSetupWizard.ViewModels.Client
 {
@@ -24,7 +25,8 @@
 
 		/// <summary>
 		/// Each page view model is created once and reused, so its fields keep their values until
-		/// its OnReset runs.
+		/// its OnReset runs. ResetSavedValues runs it on every page, and moving off a chosen vendor
+		/// runs it on the pages in _VendorPages.
 		/// </summary>
 		private readonly PSWCHomeViewModel PSWCHomeViewModel;
 		private readonly PSWCEnableIISViewModel PSWCEnableIISViewModel;
@@ -34,6 +36,18 @@
 		private readonly PSWCFinishedViewModel PSWCFinishedViewModel;
 		private GatewayVendor _ActiveVendor;
 
+		/// <summary>
+		/// The pages whose values are only valid for the vendor they were gathered under. The page
+		/// that chooses the vendor must not be listed, or it would be reset during its own choice.
+		/// </summary>
+		private readonly PSWCPageViewModelBase[] _VendorPages;
+
+		/// <summary>
+		/// True while pages are being reset, so that a vendor change made meanwhile does not reset
+		/// the vendor pages a second time.
+		/// </summary>
+		private bool _IsResetting;
+
 		#endregion
 
 		#region Properties
@@ -42,6 +56,10 @@
 
 		#region Read-Only
 
+		/// <summary>
+		/// The gateway vendor for the session, or None if no vendor has been chosen. Replacing or
+		/// clearing a chosen vendor also resets the pages that depend on it.
+		/// </summary>
 		public GatewayVendor ActiveVendor
 		{
 			get
@@ -54,7 +72,12 @@
 				{
 					return;
 				}
+				GatewayVendor previousVendor = this._ActiveVendor;
 				this._ActiveVendor = value;
+
+				// The pages reset after the new vendor is stored, so they can read it, and before
+				// the notification, so listeners never see values of the previous vendor.
+				ResetVendorPages(previousVendor);
 				OnPropertyChanged(() => this.ActiveVendor);
 			}
 		}
@@ -80,6 +103,12 @@
 			this.PSWCInstallDriverViewModel = new PSWCInstallDriverViewModel();
 			this.PSWCFinishedViewModel = new PSWCFinishedViewModel();
 
+			this._VendorPages = new PSWCPageViewModelBase[]
+			{
+				this.PSWCInstallDriverViewModel,
+				this.PSWCFinishedViewModel
+			};
+
 			RegisterPage(ClientPageType.Home, PSWCHomeViewModel);
 			RegisterPage(ClientPageType.EnableIIS, PSWCEnableIISViewModel);
 			RegisterPage(ClientPageType.HistorySettings, PSWCHistorySettingsViewModel);
@@ -102,13 +131,48 @@
 
 		internal void ResetSavedValues()
 		{
-			// The vendor is cleared before the pages reset, and its setter raises no notification
-			// if the vendor is already None.
-			this.ActiveVendor = GatewayVendor.None;
+			// Every page is reset below, so the vendor setter must not reset some of them first.
+			bool wasResetting = this._IsResetting;
+			this._IsResetting = true;
+			try
+			{
+				// The vendor is cleared before the pages reset, and its setter raises no notification
+				// if the vendor is already None.
+				this.ActiveVendor = GatewayVendor.None;
 
-			// Cast throws InvalidCastException if any page target is not a PSWCPageViewModelBase,
-			// so every registered page must derive from it.
-			GetPageTargets().Cast<PSWCPageViewModelBase>().ForEach(o => o.OnReset());
+				// Cast throws InvalidCastException if any page target is not a PSWCPageViewModelBase,
+				// so every registered page must derive from it.
+				GetPageTargets().Cast<PSWCPageViewModelBase>().ForEach(o => o.OnReset());
+			}
+			finally
+			{
+				this._IsResetting = wasResetting;
+			}
+		}
+
+		/// <summary>
+		/// Resets the pages that depend on the vendor after the session has left previousVendor.
+		/// </summary>
+		private void ResetVendorPages(GatewayVendor previousVendor)
+		{
+			// With no previous vendor, the pages cannot hold values of another vendor.
+			if (this._IsResetting || previousVendor == GatewayVendor.None)
+			{
+				return;
+			}
+
+			this._IsResetting = true;
+			try
+			{
+				foreach (PSWCPageViewModelBase page in this._VendorPages)
+				{
+					page.OnReset();
+				}
+			}
+			finally
+			{
+				this._IsResetting = false;
+			}
 		}
 
 		#endregion
